The guidance arrow in the "select your general" PvP mission step is unreliable. The general is looked up once when the step starts. If that player or unit is not there yet, the step either fails outright or shows an arrow that never moves. The arrow also stays on screen after the player has already made the right selection. And it sits exactly on the unit's position, so mission authors cannot lift it above the model or make it stand out.

Wanted:
- The arrow appears only when there is a general to point at.
- It picks the general up once the general exists.
- It disappears as soon as the mission succeeds.
- Mission data can set the arrow's height and a gentle bob.
- Existing missions keep working without changes.

Today `Init` works out a network key from `UserNumber` with an inline switch. It asks `SimBattleStage.battleRoom.GetPlayer` for the player and immediately calls `this.player.GetGeneral(this.UnitKind)`. Whatever comes back is stored in `general` and never looked up again. The arrow is instantiated, scaled to ten, parented under the shared "@InstantObject" root and switched on with `SetActive(true)` no matter what the lookup returned. `Execute` then moves the arrow to `this.general.Pos.unityVector3` on every pending frame, but only behind an `if (this.general != null)` check.

That combination causes three problems. First, if `GetPlayer` returns null, `Init` dereferences it and throws before the arrow is even created. Second, if the player exists but its general does not exist yet when the step starts, `general` stays null for the life of the step. The arrow is still active, so it sits wherever the prefab was instantiated and points at nothing. Third, in the success branch of `Execute` the arrow is left active and untouched for the `PlayTime` of 0.8 seconds that `IsNext` waits. So it keeps pointing at a unit the player has already selected while the success effect plays.

The arrow is also pinned to the unit's pivot with no vertical offset. On a unit model that usually means it is half buried, and nothing makes it noticeable beyond its size. Mission scripts already tune this action through public fields such as `UnitCode`, `TextKey_Info`, `UserNumber` and `Info_Active`. Adding a few more public fields for arrow placement fits how the step is configured.

I want the arrow's life to follow the general's availability. I'll pull the `UserNumber` switch out into a `GetNetworkKey` helper that returns the same keys as today: the user's UID for 1, -2 to -4 for 2 to 4, and 1 otherwise. Next to it goes a `ResolveGeneral` helper. It returns true at once if `general` is already known. Otherwise it fetches the player if that is still missing, returns false if the player is null, and then asks for the general. `Init` calls this once. Each pending `Execute` frame calls it again through an `UpdateArrow` helper, so a general that shows up later gets picked up without restarting the step.

I considered looking the general up fresh on every frame instead of keeping the reference. That would also cope with a general that shows up late, but it adds work on every frame for the common case where the general exists from the start. It also changes nothing for the case where the reference is known. Retrying only while it is null keeps the existing behaviour once the general is found. Any per-frame cost is limited to the window where there is nothing to point at anyway.

Visibility goes through one `SetArrowVisible` helper that checks `_Arrow` for null and compares `activeSelf` before calling `SetActive`, so repeated frames do not flip the object needlessly. `UpdateArrow` hides the arrow when `ResolveGeneral` fails. Otherwise it positions the arrow and shows it. In `Init`, the freshly instantiated arrow is switched off instead of on. After parenting, `UpdateArrow` runs once, so the arrow appears on the first frame only if a general is actually there. In the success branch of `Execute`, right after `isComplete` is set, the arrow is hidden.

For placement I'll add three public floats:
- `ArrowHeight`, default 0, is a vertical offset added to the general's position.
- `ArrowBobAmplitude`, default 0, is how far the arrow bobs.
- `ArrowBobSpeed`, default 4, is how fast it bobs.

The bob uses `Mathf.Sin` of the real time elapsed since `_ArrowStartTime`, which `Init` records, multiplied by the speed and scaled by the amplitude. Because the phase starts at zero, the arrow begins exactly at its base height instead of jumping to a random point of the cycle. `realtimeSinceStartup` is already how this action measures time in `Execute` and `IsNext`, so using it keeps the step consistent if game time is scaled or paused. Bobbing is skipped entirely when the amplitude is not positive.

With the defaults, the position calculation gives exactly `general.Pos.unityVector3`, which is what today's code assigns. Existing mission data that never sets the new fields therefore keeps the arrow in the same spot. The only difference is that the arrow is now hidden when there is no general or the mission has succeeded. The network keys, the dialog calls, the success text and the selection test are all unchanged. The comment in `Execute` about comparing only `obj.kind` stays true.

Take a concrete case. `UserNumber` is 2, the general exists, and the mission sets `ArrowHeight` to 2, `ArrowBobAmplitude` to 0.5 and `ArrowBobSpeed` to 4. The general stands at (10, 0, 5).
- Today the arrow sits at (10, 0, 5) every frame.
- With the new lines it sits at (10, 2, 5) at the start.
- After about 0.39 seconds, where the sine argument is π/2, it is at (10, 2.5, 5).
- It swings down to (10, 1.5, 5) half a cycle later.

Now take the late-spawn case with default fields. `GetPlayer(-2)` returns a player whose `GetGeneral` gives null at `Init`.
- Today `general` is null forever. The arrow stays visible at its instantiated position and never moves.
- With the new lines it stays hidden.
- On the first `Execute` frame where `GetGeneral` returns a unit, it appears at that unit's position and follows it from then on.

If `GetPlayer` itself returns null, today's `Init` throws a null reference. Now `Init` finishes, the dialog text is still set, and the arrow stays hidden while later frames keep retrying.

`OnDeActive` already returns the arrow to `InstantObjectManager` and clears `_Arrow`. I'll also clear `player` and `general` there. A reactivated step then resolves them again instead of pointing at a unit from an earlier battle. `UpdateArrow` returns early when `_Arrow` is null, which covers a failed instantiation in `Init`. Previously that case would have thrown in `Execute` as soon as a general existed, because `_Arrow.transform` was read there without a null check on `_Arrow`.

Some edges are left alone on purpose. Once a general is found, the reference is kept even if that unit later dies. Whether a `BattleUnit` exposes a dead state has to be checked before relying on it, so I do not guess at it here. `Execute` returns false on success and probably is not called again, so hiding the arrow once in that branch is enough. Nothing shows it again until a new `Init`.

The file header comment needs updating. It says `Init` finds the general and spawns the arrow, and that the arrow follows the general until success. It should now say that the arrow is shown only while a general is known, that a missing general is retried each frame, that the arrow is hidden on success, and that height and bob are configurable. The inline comment above the arrow update in `Execute` also becomes false as written. It claims the arrow keeps its last position when there is no general, but it is now hidden instead.

A test should pin down four things:
- With default field values, the arrow's world position equals the general's `Pos.unityVector3` every pending frame.
- When the general is missing, the arrow is inactive, and it becomes active and positioned on the first frame the general exists.
- After a successful selection, the arrow is inactive before `IsNext` returns true.
- A null player no longer makes `Init` throw.

A small check of the bob arithmetic, height plus amplitude times the sine of elapsed time times speed, at elapsed zero and at a quarter period would cover the new fields.

@@ -1,9 +1,12 @@
 /*
  * Runs a PvP mission step that succeeds when the camera's selected object is a unit of the
- * configured kind. Until then, a world-space arrow follows a chosen player's general. OnActive
- * resolves the camera, unit kind, dialog, unit info and text. Init, which needs those, picks the
- * player, finds the general and spawns the arrow under a persistent root object. OnDeActive hands
- * the arrow back through InstantObjectManager.
+ * configured kind. Until then, a world-space arrow follows a chosen player's general. The arrow is
+ * shown only while that general is known. A player or general that does not exist yet is looked up
+ * again every pending frame. The arrow is hidden as soon as the mission succeeds, and its height
+ * and bobbing can be set per mission. OnActive resolves the camera, unit kind, dialog, unit info
+ * and text. Init, which needs those, tries to find the general and spawns the arrow under a
+ * persistent root object. OnDeActive hands the arrow back through InstantObjectManager and forgets
+ * the player and general.
  */
 using BaseTable;
 using ValtaNix;
@@ -49,6 +52,23 @@
 
 	private NrUnitInfo info;
 
+	/// <summary>
+	/// Vertical offset of the arrow above the general's position, in world units.
+	/// </summary>
+	public float ArrowHeight;
+
+	/// <summary>
+	/// How far the arrow bobs up and down around ArrowHeight. 0 keeps the arrow still.
+	/// </summary>
+	public float ArrowBobAmplitude;
+
+	/// <summary>
+	/// Angular speed of the bobbing, in radians per second of real time.
+	/// </summary>
+	public float ArrowBobSpeed = 4f;
+
+	private float _ArrowStartTime;
+
 	public override void OnDeActive()
 	{
 		if (this._Arrow != null)
@@ -56,6 +76,8 @@
 			InstantObjectManager.Remove(this._ArrowPath, this._Arrow);
 			this._Arrow = null;
 		}
+		this.player = null;
+		this.general = null;
 	}
 
 	public override void OnActive()
@@ -72,24 +94,8 @@
 
 	public override void Init()
 	{
-		long networkKey = 1L;
-		switch (this.UserNumber)
-		{
-		case 1:
-			networkKey = NrTSingleton<CUser>.Instance.UID;
-			break;
-		case 2:
-			networkKey = -2L;
-			break;
-		case 3:
-			networkKey = -3L;
-			break;
-		case 4:
-			networkKey = -4L;
-			break;
-		}
-		this.player = SimBattleStage.battleRoom.GetPlayer(networkKey);
-		this.general = this.player.GetGeneral(this.UnitKind);
+		// The general may not exist yet. In that case Execute keeps retrying through UpdateArrow.
+		this.ResolveGeneral();
 		// The shared "@InstantObject" root is reused if present. Otherwise it is created and
 		// marked DontDestroyOnLoad so that it persists across scene loads.
 		GameObject gameObject = GameObject.Find("@InstantObject");
@@ -104,8 +110,10 @@
 		{
 			this._Arrow.transform.localScale = new Vector3(10f, 10f, 10f);
 			this._Arrow.transform.parent = gameObject.transform;
-			this._Arrow.SetActive(true);
-		}
+			this._Arrow.SetActive(false);
+		}
+		this._ArrowStartTime = UnityEngine.Time.realtimeSinceStartup;
+		this.UpdateArrow();
 		this.dlg.set_mission_info_text(this.TextMsgInfo, this.Info_Active);
 	}
 
@@ -120,6 +128,7 @@
 			if (component.obj.kind == this.UnitKind)
 			{
 				this.isComplete = true;
+				this.SetArrowVisible(false);
 				this._StartTime = UnityEngine.Time.realtimeSinceStartup;
 				text = string.Format("[00FF00]{0} {1}", NTextManager.Instance.GetText(this.info.NameLangType, this.info.NameLangIDX, new object[]
 				{
@@ -136,13 +145,75 @@
 			string.Empty
 		}), NTextManager.Instance.GetText("Interface", 476));
 		this.dlg.set_mission_text(text);
-		// The arrow moves only while the mission is pending and the general exists; otherwise it
-		// keeps its last position.
+		// The arrow moves only while the mission is pending. It is hidden while no general can be
+		// found and shown again once one exists.
+		this.UpdateArrow();
+		return true;
+	}
+
+	private long GetNetworkKey()
+	{
+		switch (this.UserNumber)
+		{
+		case 1:
+			return NrTSingleton<CUser>.Instance.UID;
+		case 2:
+			return -2L;
+		case 3:
+			return -3L;
+		case 4:
+			return -4L;
+		}
+		return 1L;
+	}
+
+	private bool ResolveGeneral()
+	{
 		if (this.general != null)
 		{
-			this._Arrow.transform.position = this.general.Pos.unityVector3;
-		}
-		return true;
+			return true;
+		}
+		if (this.player == null)
+		{
+			this.player = SimBattleStage.battleRoom.GetPlayer(this.GetNetworkKey());
+			if (this.player == null)
+			{
+				return false;
+			}
+		}
+		this.general = this.player.GetGeneral(this.UnitKind);
+		return this.general != null;
+	}
+
+	private void SetArrowVisible(bool visible)
+	{
+		if (this._Arrow != null && this._Arrow.activeSelf != visible)
+		{
+			this._Arrow.SetActive(visible);
+		}
+	}
+
+	private void UpdateArrow()
+	{
+		if (this._Arrow == null)
+		{
+			return;
+		}
+		if (!this.ResolveGeneral())
+		{
+			this.SetArrowVisible(false);
+			return;
+		}
+		Vector3 position = this.general.Pos.unityVector3;
+		float height = this.ArrowHeight;
+		if (this.ArrowBobAmplitude > 0f)
+		{
+			float elapsed = UnityEngine.Time.realtimeSinceStartup - this._ArrowStartTime;
+			height += Mathf.Sin(elapsed * this.ArrowBobSpeed) * this.ArrowBobAmplitude;
+		}
+		position.y += height;
+		this._Arrow.transform.position = position;
+		this.SetArrowVisible(true);
 	}
 
 	public override bool IsNext()
